Once stat modifiers are stacked, code holding the result can only tell what the outermost one is. Anything wrapped further in is out of reach, so there is no way to check whether a particular modifier already applies before adding it again, or to get at it. Let callers ask a decorated stats object for a layer of a given type anywhere in its stack. Stat values must stay as they are.

The constructor takes an IStats and stores it in internalStats, which is private. Reading a stat works through any number of layers, because each read walks the chain, but the chain itself is closed: not even a subclass can reach the object it wraps. The only question an outside caller can ask is a type test on the object in hand, and that sees the outermost layer alone. This matters because layers stack freely, so applying the same modifier twice is legal, and for one that transforms the inner value, such as MultiplyBaseDamagesModifier, a second layer probably compounds the first.

Take a MultiplyBaseDamagesModifier wrapped around a NoCriticalModifier, itself around a plain Stats. Today, testing the outer object with "is NoCriticalModifier" gives false even though that modifier is in force. With FindLayer, asking for NoCriticalModifier fails to match the outer object, steps to its internalStats and returns the middle one. Asking the same chain for LightningModifier passes all three objects, reaches one that is not a StatsDecorator, and returns null.

The simplest alternative is to expose internalStats, but then every caller writes its own loop and the wrapped reference becomes part of the public surface. Putting the lookup on IStats would spare a cast for callers who hold only the interface, yet it would force every implementer to supply it, including the ones that wrap nothing. A public generic method on the decorator keeps the walk beside the field it depends on. I prefer a method to a property as well, since the properties here are stat values and this is a question about structure. Returning the layer instead of a bool answers both needs: null means absent, anything else is the object itself.

The search starts at the object it is called on, so a modifier finds itself, and it goes inwards, so with two layers of one type the outer one wins. Matching uses "is", which means a subclass satisfies a request for its base type, and asking for StatsDecorator or IStats simply returns the starting object. The undecorated object at the bottom is tested too, before the walk gives up. If a decorator was built around null, the null matches nothing and is no decorator, so the result is null and not an exception. The loop always ends, because each step moves to an object that had to exist before its wrapper was constructed.

No field is added, so what the Serializable attribute covers is unchanged, and the existing subclasses need no work. The header and the comment on internalStats should both mention the new use. Tests should pin down a match at the top, in the middle and at the bottom, the null result for an absent type, and the outer of two equal layers being returned.

@@ -3,7 +3,8 @@
  * subclasses override only the values they change. Because the wrapped value is itself an IStats,
  * decorators stack, and each read walks the chain at call time, so a value reflects every layer
  * beneath it. Properties here are read-only; to get a settable copy, build a Stats from the
- * decorated chain.
+ * decorated chain. The values do not tell which layers produced them; use FindLayer to ask whether
+ * a given modifier is somewhere in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,36 @@
     public class StatsDecorator : IStats
     {
         /// <summary>
-        /// The next layer down; an override that calls base reads its value from here.
+        /// The next layer down; an override that calls base reads its value from here, and
+        /// FindLayer steps through it.
         /// </summary>
         private IStats internalStats;
 
         public StatsDecorator(IStats internalStats)
         {
             this.internalStats = internalStats;
+        }
+
+        /// <summary>
+        /// Returns the outermost layer that is a T, or null when the chain has none. The search
+        /// starts with this object and goes inwards, up to and including the undecorated stats at
+        /// the bottom. Subclasses of T match as well.
+        /// </summary>
+        public T FindLayer<T>() where T : class, IStats
+        {
+            IStats layer = this;
+            while (!(layer is T))
+            {
+                StatsDecorator decorator = layer as StatsDecorator;
+                if (decorator == null)
+                {
+                    return null;
+                }
+
+                layer = decorator.internalStats;
+            }
+
+            return (T)layer;
         }
 
         /// <summary>
